When an article is closed with unsaved edits, the warning only says that there are changes and asks whether to save, with Yes and No as the answers. It does not say what changed, and someone who closed by accident can only save or lose the work. The question should name the edited fields, in Spanish like the rest of the form, and offer a third answer that returns to the form with nothing saved or discarded. If no particular field can be named, the present wording should stay. Yes and No must keep their meaning.

The closing question is a single XtraMessageBox.Show call made when ComparacionBaseVO finds that p and Clon differ. Its text is fixed, "Existen cambios en el articulo." followed by "¿Desea grabar?", and its buttons are MessageBoxButtons.YesNo. The comparison gives the form a reason to ask, but the user only learns that something, somewhere, is different. On a form with a dozen editable values that is little to decide on, especially if the change was a checkbox touched by mistake.

The second gap is the set of answers. With YesNo, only DialogResult.Yes is tested, so anything else skips the block that validates and saves. Someone who closes by accident, or who wants to check a value before deciding, has no neutral way out: they save something they are unsure of or drop it. Naming the fields makes this more pressing, because the natural reaction to an unexpected name in the list is to go back and look at it.

For the names I compare p with Clon field by field, since Clon is already the copy taken after loading and after each successful save. The result vr might carry some description of the difference, but the only thing used from it here is Ok. I don't want to put its message in front of users without knowing what it contains, and property names would read badly beside Spanish labels. So ComparacionBaseVO stays as the judge of whether to ask at all, and the new CamposCambiados only supplies the wording.

The alternative is to let the new list decide whether to ask, replacing the general comparison. I reject that because a property missing from my list would then be lost silently on closing. With the two roles separate, the worst outcome of an incomplete list is a less precise question. For the same reason, an empty list falls back to the present sentence, character for character, instead of showing a heading with nothing under it.

The fields to name are the ones the form edits: code, name, type, tax, family, the five option flags, the accounting account and the active flag. Leer is where control values go into p, so a field added there later also needs a line in CamposCambiados. Nothing in the compiler would enforce that, so I put a short comment at the top of Leer. Reflection over all properties would avoid the duplication, but it would also bring up identifiers and dates that mean nothing to the person closing the window.

Comparing the values needs one decision. Leer copies textEditCodigo.Text into p.Codigo, and a text box gives an empty string where a new record probably holds null. Saying that the code changed because null became empty would be misleading, so Anotar compares both sides through Convert.ToString, which turns a null object into an empty string. It also serves the booleans and the ArticuloTipoEn value without one overload per type. Familia and ImpuestoCodigo are probably strings; if either were a class without its own text form, a change in it would go unnamed, so that is worth checking.

Take an article whose copy has Nombre "Tornillo" and Activo true, closed with "Tornillo M6" and Activo false. Under the present lines the box reads "Existen cambios en el articulo." and "¿Desea grabar?", with Yes and No. Under the new ones it reads "Existen cambios en el articulo:", then "- Nombre" and "- Activo" on their own lines, a blank line and "¿Desea grabar?", with Yes, No and Cancel. If instead the only difference is a Codigo that went from null to empty, and the comparison counts it, CamposCambiados returns nothing and the old sentence appears, now with the third button.

On Cancel the handler sets e.Cancel to true and returns, so the window stays open. Neither Clon nor the controls are touched by that path, so the typed values remain and a later attempt to close asks again if they still differ. Yes enters the same block as today and No still passes over it. The first button remains the default, so pressing Enter means Yes as before, while Escape now means going back.

The delivery note line form and the bulk charges form both open a new article through Ini(0), and that call does not change for them. If they show it modally, as is likely, their dialog simply stays up longer when the user goes back. The facturation tests also construct an ArticuloForm through a dialog helper; if that helper answers message boxes by itself, it should be checked against a box with three buttons.

A test should pin down the names for one changed text, one changed flag and a changed type, all in the order in which CamposCambiados adds them. It should also cover null against empty giving no name and the fallback sentence that follows from it. For the answers, Cancel should leave e.Cancel true with Clon still different from p, and No should let the form close without saving. The labels are my own wording, so I would compare them with the captions on the form before settling them.

@@ -3,7 +3,8 @@
  * record by id in Datos, which keeps a clone and shows the values through Poner. Leer copies the
  * controls back into the same object p. Validar checks the code and name and asks the business
  * layer whether another article already uses the code. Grabar saves and re-clones. OnClosing
- * compares p with the clone to offer saving pending changes. The other methods rely on the state
+ * compares p with the clone and, when they differ, names the edited fields and lets the user
+ * save, discard or go back to the form. The other methods rely on the state
  * Ini sets up, since p, Bl and EnLst are null before it runs.
  */
 using System;
@@ -46,7 +47,7 @@
         private ArticuloVO p;
         /// <summary>
         /// Copy taken after loading and after each successful save; OnClosing compares p against it
-        /// to detect unsaved edits.
+        /// to detect unsaved edits, and CamposCambiados uses it to name them.
         /// </summary>
         private ArticuloVO Clon;
 
@@ -198,6 +199,8 @@
 
         ArticuloVO Leer()
         {
+            // Every field read here also needs its line in CamposCambiados, so that the closing
+            // question can name it.
             p.Codigo = textEditCodigo.Text;
             p.Nombre = textEditNombre.Text;
             // The tax code is taken from the control's inner text box, while the family comes from
@@ -341,7 +344,15 @@
             ResultVO vr = Beltatra.Commons.Tools.Util.ComparacionBaseVO(p, Clon);
             if (!vr.Ok)
             {
-                if (XtraMessageBox.Show(this, "Existen cambios en el articulo.\n¿Desea grabar?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                DialogResult r = XtraMessageBox.Show(this, MensajeCambios(), "Atención", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Cancel goes back to the form: nothing is saved and the edits stay in the controls.
+                if (r == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (r == DialogResult.Yes)
                 {
                     //Validar datos
                     if (!Validar())
@@ -368,6 +379,46 @@
             Clon = (ArticuloVO)_p.Clone();
         }
 
+        /// <summary>
+        ///     Pregunta que se muestra al cerrar con cambios sin grabar.
+        /// </summary>
+        private string MensajeCambios()
+        {
+            List<string> campos = CamposCambiados();
+            // The general comparison may find a difference that no field below explains.
+            if (campos.Count == 0) return "Existen cambios en el articulo.\n¿Desea grabar?";
+
+            return string.Format("Existen cambios en el articulo:\n- {0}\n\n¿Desea grabar?", string.Join("\n- ", campos));
+        }
+
+        /// <summary>
+        ///     Nombres de los campos cuyo valor en p difiere de la copia guardada en Clon.
+        /// </summary>
+        private List<string> CamposCambiados()
+        {
+            List<string> campos = new List<string>();
+            Anotar(campos, @"Código", Clon.Codigo, p.Codigo);
+            Anotar(campos, @"Nombre", Clon.Nombre, p.Nombre);
+            Anotar(campos, @"Tipo", Clon.Tipo, p.Tipo);
+            Anotar(campos, @"Impuesto", Clon.ImpuestoCodigo, p.ImpuestoCodigo);
+            Anotar(campos, @"Familia", Clon.Familia, p.Familia);
+            Anotar(campos, @"Aplicar seguro", Clon.AplicarSeguro, p.AplicarSeguro);
+            Anotar(campos, @"Aplicar descuento", Clon.AplicarDescuento, p.AplicarDescuento);
+            Anotar(campos, @"Cobrar combustible", Clon.CobrarCombustible, p.CobrarCombustible);
+            Anotar(campos, @"Repercutir en costes", Clon.RepercutirEnCostes, p.RepercutirEnCostes);
+            Anotar(campos, @"Lista rápida", Clon.MostrarEnListaRapida, p.MostrarEnListaRapida);
+            Anotar(campos, @"Cuenta contable", Clon.CuentaContable, p.CuentaContable);
+            Anotar(campos, @"Activo", Clon.Activo, p.Activo);
+            return campos;
+        }
+
+        private static void Anotar(List<string> _Campos, string _Nombre, object _Antes, object _Ahora)
+        {
+            // Convert.ToString makes null and an empty text equal, since an empty text box is not
+            // an edit for the user.
+            if (Convert.ToString(_Antes) != Convert.ToString(_Ahora)) _Campos.Add(_Nombre);
+        }
+
         private void comboBoxEditTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skips events fired while Ini fills the combo, before any record is loaded.
